Flying platform paths do not survive being saved on one machine and loaded on another. Coordinates are written and read in whatever culture the machine runs under. A path baked on a machine that uses a decimal comma gives values like "1,5". On a machine that uses a decimal point, that loads silently as 15. The reverse happens too. The default float text form may also drop precision. Saved paths should read back as the exact same values whatever culture either machine uses. Files that were already saved should keep loading as they do today.

Today SaveFlyingPlatformData builds each coordinate with `" " + point[i]`. That concatenation calls the float's default ToString in the current culture. LoadFlyingPlatformData reads the words back with plain float.Parse, again in the current culture. The loader comment and the writer comment both say so openly. The round trip is only sound when the writing machine and the reading machine share a culture. The data files go under Assets/Resources and get shipped through Resources.Load, so that assumption does not hold in general.

The failure is silent, which makes it worse. In a culture such as de-DE, 1.5f is written as "1,5". Under en-US, float.Parse uses its default style, which allows thousands separators. It therefore reads "1,5" as 15, not as an error. The reverse case is the same: a file saved under en-US holds "1.5". Read under de-DE, "." is the group separator, and the value becomes 15 again. FlyingPlatformMovement then follows a path that is off by a factor of ten in places, with no hint of why. A second, smaller weakness is precision. The default float text form is not guaranteed to round-trip, so a baked path can come back slightly different from what was saved.

On the writing side, I format each component with ToString("R", CultureInfo.InvariantCulture). That fixes both problems at the source. The separator is always ".", and the round-trip format gives back the exact float. This needs `using System.Globalization`. Under en-US, a point (1.5, 0, -2) is still written as "1.5 0 -2", so files from such machines look the same as before.

Reading needs more care, because existing files may hold comma decimals. If the loader simply switched to invariant parsing, every file already baked on a comma culture would stop loading. Worse, the default style with thousands allowed would read "1,5" as 15 even there. So I parse each word through one private helper. It first tries float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not allow group separators, so "1,5" is rejected rather than misread. Only when that fails does the helper fall back to float.Parse in the current culture, which is exactly today's call. Today's exceptions on malformed words stay as they are.

I considered changing the file layout, for example quoting names or adding a header line. That would change the stored format other code and saved data rely on, and it does more than this needs. The line and word structure stays untouched. Only how a single number is turned into text and back changes.

Here is how the cases work out. A new file written on de-DE now holds "1.5". Under en-US the old loader reads that as 1.5, and the new loader reads it as 1.5 too. Under de-DE the old loader would have read 15, and the new loader reads 1.5. An old de-DE file holding "1,5" fails the invariant parse. Read on de-DE it falls back and gives 1.5, as it does today. Read on en-US it still gives 15 through the fallback. That is no worse than today, and it is fixed by saving the file again. Integers such as "0" parse the same both ways. Exponent forms like "1E-05" and values such as "NaN" or "Infinity" that "R" can produce are accepted by NumberStyles.Float under the invariant culture. A trailing "\r" from CRLF line endings counts as trailing white space under that style, as it does under today's default.

Some comments have to change with this, because they would become false. The loader comment describes floats in the current culture. The writer comment says the default string form is read back in the current culture. I rewrite each to describe the invariant, round-trip behaviour and the fallback for older files.

A test should save a path with awkward values under a comma culture, load it under a point culture, and expect bit-identical Vector3s. The "Route" scene the game tests already save is a natural place for this, using a value like 1/3f and a negative component. A second case should load a legacy comma file under a comma culture and expect today's values.

@@ -1,10 +1,11 @@
 /*
  * Loads materials from Resources and reads and writes per-scene flying platform paths as text.
- * Each line holds an object name followed by x y z triples. SaveFlyingPlatformData writes such a
- * file under Assets/Resources, and LoadFlyingPlatformData reads it back through Resources.Load and
- * caches it per scene.
+ * Each line holds an object name followed by x y z triples, written in the invariant culture.
+ * SaveFlyingPlatformData writes such a file under Assets/Resources, and LoadFlyingPlatformData
+ * reads it back through Resources.Load and caches it per scene.
  */
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,7 +40,7 @@
             TextAsset textAsset = (TextAsset) Resources.Load(sceneName + FlyingPlatformDataSuffix, typeof (TextAsset));
             if (textAsset)
             {
-                // the format that SaveFlyingPlatformData writes, floats in the current culture
+                // the format that SaveFlyingPlatformData writes, floats in the invariant culture
                 foreach (string line in textAsset.text.Split('\n'))
                 {
                     string[] words = line.Split(' ');
@@ -48,7 +49,7 @@
                     var points = new Vector3[(words.Length - 1)/3];
                     for (int i = 0; i < points.Length; i++)
                     {
-                        points[i] = new Vector3(float.Parse(words[3*i + 1]), float.Parse(words[3*i + 2]), float.Parse(words[3*i + 3]));
+                        points[i] = new Vector3(ParseCoordinate(words[3*i + 1]), ParseCoordinate(words[3*i + 2]), ParseCoordinate(words[3*i + 3]));
                     }
                     data[words[0]] = points;
                 }
@@ -60,6 +61,22 @@
         Vector3[] referencePoints;
         // An object that is not listed gets an empty array rather than an exception.
         return loadedFlyingPlatformData[sceneName].TryGetValue(name, out referencePoints) ? referencePoints : new Vector3[0];
+    }
+
+    /// <summary>
+    /// Parse one coordinate as written by SaveFlyingPlatformData. Files saved before coordinates
+    /// were written in the invariant culture may use the current culture's decimal separator, so
+    /// words that are not invariant numbers are still read in the current culture.
+    /// </summary>
+    private static float ParseCoordinate(string word)
+    {
+        float value;
+        // NumberStyles.Float allows no group separators, so "1,5" is not taken as 15 here.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return float.Parse(word);
     }
 
     /// <summary>Save flying platform data to a text file.</summary>
@@ -83,9 +100,9 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each float is written in its default string form, which float.Parse in the
-                    // loader reads back in the current culture.
-                    text += " " + point[i];
+                    // Each float is written in its round-trip form in the invariant culture, so the
+                    // loader reads back the same value whatever culture either machine uses.
+                    text += " " + point[i].ToString("R", CultureInfo.InvariantCulture);
                 }
             }
         }
